The search text in the sottoconti picker does not stay inside the picker. Any other list bound to the same collection is narrowed along with it, and stays narrowed after the window closes. Typing a filter also fails as soon as one entry has no Descrizione, and setting FiltroSottoconto before the window is shown throws. Filtering should affect only the picker, leave nothing behind on the caller's collection, and ignore any filter or sort set elsewhere. Entries without a description should simply not match a text. A filter set beforehand should apply at opening. As today, nothing should be preselected.

The root of the main problem is in Window_Loaded. It binds the list control to ListaSottoconti and then asks CollectionViewSource.GetDefaultView for a view to filter. That call does not create a view for this window. WPF keeps one default view per collection, and every items control bound straight to that collection shows its contents through that same view. The filter set by the FiltroSottoconto setter therefore lands on an object the picker shares with whoever else displays the collection.

Take a collection with the descriptions "Cassa contanti" and "Banca c/c", and a grid elsewhere bound to the same collection. The user opens the picker, types "cas" and picks the first entry. Under the present lines the grid behind the dialog drops to one row while the user types, and it still shows one row after the dialog is gone, because nothing ever takes the predicate off. With a view of the picker's own, the picker shows one row and the grid keeps both throughout.

There is a quieter consequence as well. The predicate is an instance method, so the shared view holds a delegate that points at the closed window. The window stays reachable for as long as the collection lives or until another filter replaces it, and its predicate keeps judging entries that are added later. I know that a view model creates the picker and takes the result of ShowDialog; whether it passes a long-lived collection still has to be checked, but it probably does, and the picker should not depend on the answer.

The smallest remedy would be to keep the default view and set its filter back to null on closing. I reject that, because the other lists would still shrink while the dialog is open, and any filter the rest of the program had installed would already be overwritten. Saving and restoring the old filter cures only the second half. Copying the entries into a fresh collection would isolate the filter, but the picker would stop following additions made to the original. A separate ListCollectionView over the same collection gives isolation and still tracks changes.

A separate view has a selection trap that I must handle. When IsSynchronizedWithCurrentItem is left unset, a single-selection WPF Selector follows the current item if its view is not the default one. The current item of a new view is its first entry, so the picker would open with that entry highlighted, and OK would return something nobody chose. I set the property to false explicitly, but only when it is null, so that a deliberate setting on the control keeps its meaning.

Lifetime is the other cost of a view of one's own. ListCollectionView subscribes to the collection's change notifications, so a view that is simply forgotten remains attached, along with the window its predicate points at. Each opening over the same collection would leave one more behind. CollectionView offers DetachFromSourceCollection for exactly this, and I call it from OnClosed, which runs for every way of closing, whether OK, a double-click, the exit button or the title bar. OnClosed takes an EventArgs, hence the System import.

Releasing the view must not disturb the returned value. I deliberately do not clear the control's ItemsSource at that point: doing so empties the selection, and if the selection happens to be bound to SottocontoCorrente, the chosen entry would be wiped before the caller receives it. Detaching only cuts the subscription, which is enough to let the window go. Loaded can also be raised more than once, so building a view first releases any earlier one.

Once the view goes away on closing, the FiltroSottoconto setter can no longer assume that it exists. Today the setter dereferences ListaSottocontiView unconditionally, and the comment beside it admits that the view must already be there. A caller who writes FiltroSottoconto = "cassa" before showing the window gets a NullReferenceException. I make the setter store the text, apply it only if there is a view, and raise PropertyChanged as before.

Storing an early text is pointless if Window_Loaded then overwrites it with the empty string, so that assignment has to give way too. It now reassigns the current text, or the empty string when none has been set. For a caller that sets no filter the outcome is the same as now: the text becomes empty and every non-null entry shows. With "cassa" set beforehand, the window opens already narrowed. No working caller can rely on the old behaviour there, since that path throws.

The predicate has its own fault. When the filter is not empty it calls ToUpper on e.Descrizione without asking whether there is a description. Add a third entry whose Descrizione is null to the example and type "cas". The present lines keep "Cassa contanti", reject "Banca c/c" and throw a NullReferenceException on the third, out of the middle of the refresh. The new lines answer true, false, false. With an empty filter all three entries are kept both before and after, because the description is never read in that case.

I hide the entry without a description under a non-empty filter, since no text can occur in a missing one; treating null as an empty string would give the same answer. The comparison stays as it is, with both sides upper-cased, so "abc" still keeps "xABCy". Changing the culture rules or trimming the input would alter matches that work today and has nothing to do with this problem.

One visible difference follows from the isolation itself. If another part of the program sorts the shared view, the picker inherits that order today; with its own view it lists entries in the order of the collection. I consider that the correct reading of keeping the two apart. The ListaSottocontiView field keeps its name and its ICollectionView type, though it is now null again after the window closes. A missing ListaSottoconti still fails on loading, as the contract says it must be filled, although the exception now comes from the view's constructor.

A test should open the picker over a collection whose default view is also held by the test, set a filter, and check that the default view still has all its entries and no Filter, both while the window is open and after it closes. It should check that nothing is selected on opening and that leaving without a choice returns null. Further cases are a null Descrizione with an empty and a non-empty filter, a filter set before showing, one set after closing, and an entry added to the collection while the window is open. A weak reference to the closed window, with the collection still alive, would pin down the release.

@@ -1,12 +1,15 @@
 /*
  * Modal picker that lists Pianoconti entries, narrows them by a case-insensitive substring match
  * on Descrizione, and returns the chosen entry from its own ShowDialog. The caller must fill
- * ListaSottoconti before showing the window. Window_Loaded then binds the list, creates the
- * default collection view and installs the filter predicate. The window is its own DataContext and
+ * ListaSottoconti before showing the window. Window_Loaded then creates a view of that list for
+ * this window alone, installs the filter predicate on it and binds it, so the filter never narrows
+ * other controls that show the same collection. OnClosed detaches the view again. A
+ * FiltroSottoconto set before showing is the opening filter. The window is its own DataContext and
  * raises PropertyChanged for its properties, so bindings see their changes.
  */
 using LibreriaContabilita.Model;
 using Primanota.VVModel;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -23,6 +26,9 @@
 	{
 		private PrimanotaVVM model;
 
+		// Used by this window alone. The default view is one per collection and shared by every
+		// control bound to it, so a filter set there would reach outside the picker. Null until
+		// Window_Loaded, and again once the window has closed.
 		public ICollectionView ListaSottocontiView;
 
 		private Pianoconti sottocontocorrente;
@@ -55,9 +61,10 @@
 			{
 				filtrosottoconto = value;
 				// Reassigning Filter makes the view re-run the predicate on every item, which
-				// applies the new text. ListaSottocontiView must already exist, as Window_Loaded
-				// ensures.
-				ListaSottocontiView.Filter = ListaSottocontiViewFiltro;
+				// applies the new text. Without a view the text is only stored; Window_Loaded
+				// applies one that was set before the window was shown.
+				if (ListaSottocontiView != null)
+					ListaSottocontiView.Filter = ListaSottocontiViewFiltro;
 				OnPropertyChanged("FiltroSottoconto");
 			}
 		}
@@ -84,18 +91,56 @@
 
 		private void Window_Loaded(object sender, RoutedEventArgs e)
 		{
-			lstSottoconti.ItemsSource = ListaSottoconti;
+			CreaVista();
 
-			ListaSottocontiView = CollectionViewSource.GetDefaultView(ListaSottoconti);
+			// Keeps a filter set before the window was shown; otherwise the filter is empty and
+			// every non-null item shows at first. The assignment also installs the predicate on
+			// the new view.
+			FiltroSottoconto = FiltroSottoconto ?? string.Empty;
 
-			// Setting the empty filter also installs the predicate on the new view, so every
-			// non-null item shows at first.
-			FiltroSottoconto = string.Empty;
+			lstSottoconti.ItemsSource = ListaSottocontiView;
 
 			// Clears any earlier choice so that exiting returns null.
 			SottocontoCorrente = null;
 
 			lstSottoconti.Focus();
+		}
+
+		/// <summary>
+		/// Builds the view that only this window uses. It sits on the caller's own collection, so
+		/// entries added or removed while the window is open still show up.
+		/// </summary>
+		private void CreaVista()
+		{
+			// Loaded can be raised more than once; an earlier view must not stay attached.
+			RilasciaVista();
+
+			// Left unset, a single-selection list follows the current item of any view that is not
+			// the default one. It would open with the first entry selected, and OK would return an
+			// entry nobody picked. An explicit setting is respected.
+			if (lstSottoconti.IsSynchronizedWithCurrentItem == null)
+				lstSottoconti.IsSynchronizedWithCurrentItem = false;
+
+			ListaSottocontiView = new ListCollectionView(ListaSottoconti);
+		}
+
+		/// <summary>
+		/// Detaches the view from the collection, which would otherwise keep the view, and through
+		/// its filter this window, alive. The selection in the list is not touched.
+		/// </summary>
+		private void RilasciaVista()
+		{
+			CollectionView vista = ListaSottocontiView as CollectionView;
+			ListaSottocontiView = null;
+
+			if (vista != null) vista.DetachFromSourceCollection();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			RilasciaVista();
+
+			base.OnClosed(e);
 		}
 
 		private void btnEsci_Click(object sender, RoutedEventArgs e)
@@ -131,12 +176,14 @@
 			Pianoconti e = (Pianoconti)item;
 			if (e == null) return false;
 
-			// Both sides are upper-cased, so the filter "abc" keeps the description "xABCy"; an
-			// empty filter keeps every item.
-			if (!string.IsNullOrEmpty(FiltroSottoconto))
-				if (!e.Descrizione.ToUpper().Contains(FiltroSottoconto.ToUpper())) return false;
+			// An empty filter keeps every item, even one without a description.
+			if (string.IsNullOrEmpty(FiltroSottoconto)) return true;
 
-			return true;
+			// No text can match a missing description.
+			if (e.Descrizione == null) return false;
+
+			// Both sides are upper-cased, so the filter "abc" keeps the description "xABCy".
+			return e.Descrizione.ToUpper().Contains(FiltroSottoconto.ToUpper());
 		}
 
 		protected void OnPropertyChanged(string propertyName)
